The profile steps can tap a row of the profile by its id, but nothing lets a test tap one of the list rows they hand back. Nor is there a way back from a detail screen to the list it came from: the only way back goes all the way to the profile. A test that visits several entries of a list has to keep the tap pace, wait for the screen and press back on its own. Let a test tap a given list row with the same pace and waiting, and return to a named screen, with failures that say what went wrong. Existing steps must behave as before.

The tap step today takes a resource id. It sleeps 350 ms, looks the id up in the current screen's view, clicks it and waits until the current screen has the expected class name. That suits the profile, where each row has an id of its own. It does not suit a list: the rows come from one layout and share their ids, so looking up an id can at best reach the first match, never the third entry on purpose.

Rows already hands back the view holders, so a test does hold the exact row it means. What it lacks is everything around the click. If it calls PerformClick on the ItemView itself, it must remember the pause that the existing comment explains, then write its own wait and its own failure text. Those are the parts a shared step ought to own, and forgetting the pause could give a tap that is silently dropped.

The return trip has the same gap. BackToProfile dismisses the sheets and presses back until ProfileFragment is shown, five times at most. Suppose the profile has opened a screen of class ListFragment, and a row there has opened DetailFragment. BackToProfile presses back twice and lands on ProfileFragment, so the test has to open the list all over again for its next row. Asking to go back to ListFragment should press once and stop there.

For the tap I prefer an overload of Tap that accepts a RecyclerView.ViewHolder over a variant taking a list id and a position. The holder is what Rows returns, after it has checked the count and that the list is visible, so a position would repeat that lookup. The overload cannot be confused with the existing one, since an int and a holder do not convert into each other. I know that the orders steps pass a row id and a screen name straight through Tap, and that call keeps its meaning.

The waiting and the failure text move into a private Opened, which both taps share, and the 350 becomes the constant TapPause so that the two cannot drift apart. For an id the message is still the expected class, "did not open from", the resource entry name and the screen shown. For a list row titled Second that fails to open DetailFragment from ListFragment, it reads: DetailFragment did not open from the row "Second", ListFragment is shown. I read the title before the click, because once another screen is up the list may have reused or released the row's view. Rows already reads titles for its own message, with a null-conditional for rows that have none, so a small Title helper serves both, and a row without a title gives an empty name instead of a crash.

For the way back I add BackTo with a class name, and move the dismissing and pressing into a private GoBack that BackToProfile uses too. GoBack stops at the wanted screen or at ProfileFragment, whichever comes first. Without that second stop, a misspelt name would press back past the profile and probably leave the app in a state that breaks the next test. With ProfileFragment as the wanted name the two conditions coincide, so BackToProfile presses exactly as often as it does now.

BackTo asserts that it arrived, while BackToProfile still does not. Making BackToProfile assert would be tempting, but Leave calls it as cleanup, and a new exception there could hide the failure a test is really about. A wrong name in BackTo, say LstFragment from the detail screen above, presses twice, stops at the profile and fails with: back did not reach LstFragment, ProfileFragment is shown.

Two limits remain. The wait compares class names only, so a row that opens another screen of the same class as its list is satisfied at once by the list itself; the id-based tap has the same property, and I leave it alone. Also, a list may build its rows afresh when its screen comes back, so holders taken before the visit may be stale. The comment on BackTo therefore tells the test to take them from Rows again, and BackTo returns the screen so that this is a single call.

A test worth having opens a list with at least two entries, taps the second, checks that the detail belongs to it, goes back to the list and taps the first. That pins down the choice of row, the pace between two taps and the stop at the list. A second one can ask for a name that is not on the way and expect the failure with the profile still shown. Which list fits best still has to be checked against the seeded data.

@@ -11,10 +11,16 @@
 namespace Lanmerio.Tests.Profile
 {
     /// <summary>
-    /// The profile tab's steps: open it, tap a row, wait for a screen, go back to it.
+    /// The profile tab's steps: open it, tap a row of it or of a list it leads to, wait for a
+    /// screen, go back to the list or to the profile.
     /// </summary>
     internal static class ProfileSteps
     {
+        /// <summary>
+        /// The pause before a tap, in milliseconds: longer than the 300 in which the profile drops one.
+        /// </summary>
+        private const int TapPause = 350;
+
         /// <summary>
         /// The app started, the profile tab open at its own screen with the info sections loaded.
         /// </summary>
@@ -35,17 +41,52 @@
         /// </summary>
         public static Fragment Tap(int rowId, string screen)
         {
-            Thread.Sleep(350);
+            Thread.Sleep(TapPause);
             TestApp.CurrentScreen().RequireView().FindViewById(rowId).PerformClick();
-            Assert.True(TestApp.WaitFor(() => TestApp.CurrentScreen().GetType().Name == screen), $"{screen} did not open from {AndroidHost.Resources.GetResourceEntryName(rowId)}, {TestApp.CurrentScreen().GetType().Name} is shown");
+            return Opened(screen, AndroidHost.Resources.GetResourceEntryName(rowId));
+        }
+
+        /// <summary>
+        /// A tap on a row of a list, one of those Rows gives, at the same pace; the screen it opens
+        /// (by its class name) is waited for.
+        /// </summary>
+        public static Fragment Tap(RecyclerView.ViewHolder row, string screen)
+        {
+            Thread.Sleep(TapPause);
+            // Read before the tap: the list may let go of the row once another screen is shown.
+            var title = Title(row);
+            row.ItemView.PerformClick();
+            return Opened(screen, $"the row \"{title}\"");
+        }
+
+        private static Fragment Opened(string screen, string from)
+        {
+            Assert.True(TestApp.WaitFor(() => TestApp.CurrentScreen().GetType().Name == screen), $"{screen} did not open from {from}, {TestApp.CurrentScreen().GetType().Name} is shown");
             return TestApp.CurrentScreen();
         }
 
-        public static void BackToProfile()
+        public static void BackToProfile() => GoBack("ProfileFragment");
+
+        /// <summary>
+        /// Back from what a row opened to the screen it was opened from (by its class name). A list
+        /// there may have made its rows anew: take them from Rows again.
+        /// </summary>
+        public static Fragment BackTo(string screen)
+        {
+            GoBack(screen);
+            var shown = TestApp.CurrentScreen();
+            Assert.True(shown.GetType().Name == screen, $"back did not reach {screen}, {shown.GetType().Name} is shown");
+            return shown;
+        }
+
+        /// <summary>
+        /// The sheets dismissed, then back until the screen is shown, never past the profile.
+        /// </summary>
+        private static void GoBack(string screen)
         {
             foreach (var sheet in Activity.SupportFragmentManager.Fragments.OfType<DialogFragment>().ToList())
                 sheet.Dismiss();
-            for (var i = 0; i < 5 && TestApp.CurrentScreen().GetType().Name != "ProfileFragment"; i++)
+            for (var i = 0; i < 5 && TestApp.CurrentScreen().GetType().Name != screen && TestApp.CurrentScreen().GetType().Name != "ProfileFragment"; i++)
                 AndroidHost.PressBack();
         }
 
@@ -71,12 +112,17 @@
         public static FragmentActivity Activity => (FragmentActivity)AndroidHost.CurrentActivity;
 
         /// <summary>
+        /// The row's title for the failure messages, null if the row has none.
+        /// </summary>
+        private static string Title(RecyclerView.ViewHolder row) => row.ItemView.FindViewById<TextView>(Resource.Id.title)?.Text;
+
+        /// <summary>
         /// The list's rows once it shows that many, as the user sees them.
         /// </summary>
         public static RecyclerView.ViewHolder[] Rows(Fragment screen, int listId, int count)
         {
             var list = screen.RequireView().FindViewById<RecyclerView>(listId);
-            Assert.True(TestApp.WaitFor(() => list.Holders.Count == count && list.Visibility == ViewStates.Visible), $"the list has {list.Holders.Count} rows: " + string.Join(", ", list.Holders.Select(h => h.ItemView.FindViewById<TextView>(Resource.Id.title)?.Text)));
+            Assert.True(TestApp.WaitFor(() => list.Holders.Count == count && list.Visibility == ViewStates.Visible), $"the list has {list.Holders.Count} rows: " + string.Join(", ", list.Holders.Select(h => Title(h))));
             return list.Holders.ToArray();
         }
 
